Intersection tests on a segment always count both of its end points. When connected segments are tested one after another, such as the edges of an outline, a line through a shared corner is reported by both edges, and two neighbouring edges report an intersection with each other merely because they meet. Callers should be able to say whether hits at the start, at the end, or at either end count, both when asking for the fraction and when asking for the point. Calls that say nothing must keep getting exactly today's results.

Both Intersects methods treat a segment as closed and then widen it a little. In the Line2d version, t0 is a distance along this segment, and the method gives up only if t0 + tolerance < 0 or t0 - tolerance > this.Length. A hit exactly at the start or exactly at the end therefore always passes. The segment version does the same twice, for t0 against l.Length and for t1 against this.Length.

That is the right default for one isolated segment, but it is awkward for connected ones. The end of one edge is the start of the next, so a corner belongs to both, and nothing in the parameters lets a caller say otherwise. The tolerance cannot stand in for that: it only widens the accepted range, and passing zero still accepts a hit lying exactly on an end.

Take the edge from (0,0) to (4,0), followed by the edge from (4,0) to (4,3), and a diagonal line through (4,0) with slope 1. On the first edge t0 is 4 against a Length of 4, and on the second it is 0 against a Length of 3. Neither trips the present condition, so the first returns the fraction 1 and the second returns 0. A caller collecting hits gets the same corner twice and has to remove the duplicate by comparing points.

The same two edges tested against each other show the other half of the problem. Called on the first edge with the second as l, t0 is 0 along l and t1 is 4 along this one, so both checks pass and a hit is reported. For somebody looking for an outline that crosses itself, every pair of neighbours is a false alarm.

A plain switch that ignores both ends would settle the neighbour case, but it would replace the doubled corner with a missing one: the diagonal line above would hit neither edge. What connected segments need is a half-open segment, with the start counted and the end left out. So I want three useful answers besides today's, and a small flags enum with None, Start, End and Both expresses them better than a pair of booleans would. I nest it in the struct as Ends, because it means nothing apart from a segment and the nesting keeps a rather general word out of the Gemini.Geom namespace.

The range decision then belongs in one private helper, IsOnSegment, as there are three checks of the same shape and each now has four variants. For an end that counts, the helper applies today's comparison unchanged. For an end that does not, the tolerance works inward: a hit is dropped when t - tolerance <= 0 at the start, or when t + tolerance >= length at the end. Merely making the comparison strict without the inward margin would let a corner computed a hair inside the segment slip through, which is exactly the rounding the tolerance exists to absorb.

With the default tolerance of 0.00001 and Ends.Start, the first edge now has 4 + 0.00001 >= 4 and yields null, while the second keeps its start and still yields 0, so the corner appears once. With Ends.None both yield null. The neighbouring edges stop reporting each other under Start as well as under None, whichever of them is asked, since the corner is always the left-out end of the first edge. A genuine crossing is untouched: the edge from (0,0) to (4,0) against a segment from (1,-1) to (1,1) has t1 at 1 and t0 at 1 of 2, so it returns 0.25 under every choice.

For two segments I apply the one choice to both rather than taking a second argument. Under None this means a real crossing through both interiors, and a segment whose end merely rests against the middle of another is not a hit. Under Start it means that two chains crossing at a corner of each report it from the pair whose starts meet there, provided that pair is not parallel. A separate setting per segment would be more general, but I see no case that calls for it yet, and it would make the calls harder to read.

Compatibility is mostly a matter of where the argument goes. It comes last and defaults to Ends.Both, so calls with only a shape, or with a shape and a tolerance as UtilityTest makes on IntersectionPoint, still compile and run the same comparisons as before. Even a NaN distance behaves alike, because the helper rejects only when a comparison is true, just as the present conditions do. Line2d has an Intersects of its own for segments, which Raycast2d uses, and I leave that alone.

IntersectionPoint has to take the same argument in both overloads and hand it on, otherwise anyone wanting the point would have to go through the fraction first. It needs nothing else: a null fraction already has to become a null point there, since a miss is an ordinary answer today.

There are limits I accept. A segment no longer than twice the tolerance can never be hit under None, since the two margins cover it. The half-open rule is only as sharp as the tolerance, so a line passing within a hair of a corner could still be reported by both edges or by neither. With large coordinates float rounding can exceed 0.00001, and a caller would have to pass a larger tolerance; that value probably also decides what counts as parallel, so it should not be raised carelessly.

Tests should pin the corner example under all four choices, for the fraction and for the point, and the neighbouring edges asked in both orders. They should also cover a segment end resting on another's interior, which is a hit by default and null under None, and the 0.25 crossing, which must never change. Finally, a call without the new argument should be compared with one passing Ends.Both, including a hit slightly beyond an end but within the tolerance, so that the default stays what callers have now.

@@ -3,6 +3,8 @@
  * walking Length along the unit direction. Unlike Line2d, the public GetPoint and the returned
  * intersection parameters are fractions of the length, 0 at Start and 1 at End. GetPoint clamps to
  * that range, so IntersectionPoint results lie on the segment.
+ * Both end points count in intersection tests by default. The Ends argument leaves out hits at the
+ * start, the end or both, so that connected segments need not all report the corner they share.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 {
     public struct LineSegment2d
     {
+        /// <summary>
+        /// The end points that count as part of a segment in an intersection test. Leaving one out
+        /// drops every hit within the tolerance of that end.
+        /// </summary>
+        [System.Flags]
+        public enum Ends
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+            Both = Start | End
+        }
+
         private Line2d line;
         public Line2d Line
         {
@@ -103,7 +118,27 @@
             return Vector2.Distance(p, this.ClosestPoint(p)) <= tolerance;
         }
 
-        public float? Intersects(Line2d l, float tolerance = 0.00001f)
+        /// <summary>
+        /// Whether the distance t falls on a segment of the given length. The tolerance widens the
+        /// range at an end that counts and narrows it at an end that does not.
+        /// </summary>
+        private static bool IsOnSegment(float t, float length, float tolerance, Ends ends)
+        {
+            var beforeStart = (ends & Ends.Start) != 0
+                ? t + tolerance < 0
+                : t - tolerance <= 0;
+            var pastEnd = (ends & Ends.End) != 0
+                ? t - tolerance > length
+                : t + tolerance >= length;
+            return !beforeStart && !pastEnd;
+        }
+
+        /// <summary>
+        /// The fraction along this segment at which the line meets it, or null. With Ends.Start,
+        /// a line through the corner of two connected segments is reported only by the segment
+        /// that starts there.
+        /// </summary>
+        public float? Intersects(Line2d l, float tolerance = 0.00001f, Ends ends = Ends.Both)
         {
             var a = Vector2Extensions.Cross(this.Direction, l.Direction);
 
@@ -114,12 +149,17 @@
             // t0 is a distance along this segment, checked against Length with the tolerance
             // margin and then divided into a fraction.
             var t0 = Vector2Extensions.Cross(b, l.Direction) / a;
-            if (t0 + tolerance < 0 || t0 - tolerance > this.Length) return null;
+            if (!IsOnSegment(t0, this.Length, tolerance, ends)) return null;
 
             return this.Length > 0 ? t0 / this.Length : 0;
         }
 
-        public float? Intersects(LineSegment2d l, float tolerance = 0.00001f)
+        /// <summary>
+        /// The fraction along this segment at which the other one meets it, or null. The choice of
+        /// ends applies to both segments: with Ends.None only a crossing through the inside of
+        /// both is reported, not a shared corner or an end resting on the other segment.
+        /// </summary>
+        public float? Intersects(LineSegment2d l, float tolerance = 0.00001f, Ends ends = Ends.Both)
         {
             var a = Vector2Extensions.Cross(this.Direction, l.Direction);
 
@@ -131,25 +171,32 @@
 
             var t0 = uh0 / a;
             // Both parameters must fall on their segments: t0 along l, then t1 along this one.
-            if (t0 + tolerance < 0 || t0 - tolerance > l.Length) return null;
+            if (!IsOnSegment(t0, l.Length, tolerance, ends)) return null;
 
             var uh1 = Vector2Extensions.Cross(b, l.Direction);
 
             var t1 = uh1 / a;
-            if (t1 + tolerance < 0 || t1 - tolerance > this.Length) return null;
+            if (!IsOnSegment(t1, this.Length, tolerance, ends)) return null;
 
             // The fraction can fall outside 0..1 by up to the tolerance; GetPoint clamps it when
             // IntersectionPoint converts it.
             return this.Length > 0 ? t1 / this.Length : 0;
         }
 
-        public Vector2? IntersectionPoint(Line2d l, float tolerance = 0.00001f)
-        {
-            return this.GetPoint(this.Intersects(l, tolerance));
-        }
-        public Vector2? IntersectionPoint(LineSegment2d l, float tolerance = 0.00001f)
-        {
-            return this.GetPoint(this.Intersects(l, tolerance));
+        /// <summary>
+        /// The point where the line meets this segment, or null. Ends are treated as in Intersects.
+        /// </summary>
+        public Vector2? IntersectionPoint(Line2d l, float tolerance = 0.00001f, Ends ends = Ends.Both)
+        {
+            return this.GetPoint(this.Intersects(l, tolerance, ends));
+        }
+
+        /// <summary>
+        /// The point where the two segments meet, or null. Ends are treated as in Intersects.
+        /// </summary>
+        public Vector2? IntersectionPoint(LineSegment2d l, float tolerance = 0.00001f, Ends ends = Ends.Both)
+        {
+            return this.GetPoint(this.Intersects(l, tolerance, ends));
         }
     }
 }
